The failsafe overall-signature listener only works with the event filters that FailsafeOverallSignatureEventFilterFactory hard-codes. Code that creates the factory cannot contribute a filter of its own without changing the factory itself.

Let the creator optionally supply further pre-filters, main filters and block-interface filters. They should come after the built-in filters of the same set, in the order given, and later changes to the supplied collections must have no effect. A null entry in a supplied collection should be rejected with an ArgumentException naming the argument. Creating the factory with today's three arguments must keep giving exactly today's filters.

The factory decides which events count for the failsafe overall signature, and it does so through three lists. The pre-filter list and the block-interface list are written as field initializers, while the main list is filled in the constructor because its filters need constructor arguments. In all three cases the content is a literal list inside the class, so the class itself is the only place where the selection can be changed.

That is the limitation I want to remove. The constructor takes a dev-setting dispatch, an event support object and an object factory, and none of these can carry an extra filter. A component that knows about one more relevant kind of change has only two options today: add its filter class to this factory, or cast the result of a getter to IList and call Add on it. The cast happens to work because the stored List is handed out directly, but it relies on an implementation detail.

I want the creator of the factory to pass additional filters at construction. The constructor is the right place because all the other dependencies arrive there, and because the lists are then complete before any listener sees them. A registration method on the finished factory would raise the question of what happens when a filter is added while a handler is enumerating the same list.

I make the three new parameters optional and put them after the existing ones. ChangeListenerBlFactory creates the factory directly with resolved dependencies, and that call has to keep compiling with the same meaning. With optional parameters, a creator that wants only an extra block-interface filter can name that one argument and ignore the other two. A separate parameter for each set also keeps the event argument types apart, since block-interface filters handle IFailsafeBlockInterfaceChangedEventArgs and the others handle IFailsafeCoreObjectChangedEventArgs.

Once additional filters can arrive, the two field initializers no longer suit their fields, because an initializer cannot see constructor parameters. I could leave them and add to the lists in the constructor, but then the built-in content would be described in two different ways for the three sets. I prefer one private creation method per set, with the constructor combining each result with its additional filters. The three sets then follow the same path.

The main filters need some care in that move. Four of them share one SwUnitFilterAspects instance, and that sharing must survive. The creation method for the main filters therefore receives eventSupport and failsafeObjectFactory and still creates the shared instance once as a local. It runs once per factory, so the four filters hold a common instance as they do now. An additional filter does not get access to that instance, which I think is right, because it is a detail of the built-in filters.

Order matters because the event handler plugin walks the main and block-interface filters with foreach. I put the built-in filters first and the additional ones after them, each group in its given order. If the loop stops at the first match, which I would still have to check, the built-in filters keep their precedence. Placing additional filters in front would let them change which built-in filter gets asked, and nothing calls for that.

The pre-filters have a consequence that a creator should know about. The plugin asks whether any pre-filter matches before it goes through the main filters, so an event that no pre-filter accepts probably never reaches a main filter. An additional main filter for such an event would stay silent unless a suitable pre-filter is supplied too. Conversely, an additional pre-filter probably lets more events through to the built-in main filters. I state the first point in the constructor documentation, because otherwise it is easily discovered the hard way.

Take the call with three valid arguments first. Under the present lines it gives two pre-filters, nine main filters and two block-interface filters. Under the new lines the three optional parameters are null, the combining method returns each built-in list unchanged, and the counts are again two, nine and two in the same order. The existing caller therefore gets what it gets today.

Now suppose a creator passes a collection with one filter as additionalMainFilters. The present constructor has no parameter for it, so that call does not compile. Under the new lines GetEventMainFilter returns ten filters, with the supplied instance in last place, while the other two sets keep their two filters each. If the creator later clears its own collection, the factory still returns ten, because the elements are copied into the factory's list during construction.

A null collection simply means that there is nothing to add, since that is the default value. A null element is different, because it would otherwise surface much later as a NullReferenceException inside event handling, far from the code that caused it. I reject it during construction with an ArgumentException that carries the parameter name. For additionalMainFilters containing one valid filter and then null, the exception names additionalMainFilters and no factory comes into being.

The checks of the three required arguments keep their place at the start of the constructor, so their exceptions take precedence over any complaint about additional filters. One internal difference is that the pre-filters and block-interface filters are now created after those checks instead of before them. For a valid call this makes no difference to the result, and for an invalid call it only means that a few filters are not created needlessly.

The combining method is generic over the filter type itself, not over the event argument type. That way it does not depend on whatever constraint IEventFilter may place on its type argument, and the same few lines serve both kinds of filter. I considered using Concat and ToList, but a plain loop is needed anyway for the null check. The header comment calls the sets fixed and says that two of them are built by field initialization, so it has to be corrected along with the field comments.

A test should pin down the three-argument call by checking the types and the order in every set. Further tests should supply one filter for each set in turn and check that it lands at the end of that set only, that altering the supplied collection afterwards changes nothing, and that a null entry raises ArgumentException with the right ParamName. It is also worth checking that a missing eventSupport still raises ArgumentNullException when an additional collection contains a null entry, because that fixes the order of the checks.

@@ -1,8 +1,8 @@
 /*
- * Supplies the fixed sets of event filters and the filter context used for the failsafe
- * overall-signature change listener. The pre-filters and block-interface filters need no
- * dependencies, so they are built when their fields are initialized. The main filters need the
- * constructor arguments and are built after those arguments are checked. Several main filters
+ * Supplies the sets of event filters and the filter context used for the failsafe
+ * overall-signature change listener. Each set starts with its built-in filters, and the creator
+ * of the factory can supply additional filters for any of the three sets. All sets are put
+ * together in the constructor after its required arguments are checked. Several built-in filters
  * share one SwUnitFilterAspects instance. Each getter returns the stored list itself, so every
  * caller gets the same instances. Each call to GetFailsafeOverallSignatureEventFilterContext
  * builds a new context with two new evaluators, both tied to the stored dev-setting dispatch.
@@ -31,29 +31,27 @@
         private IFailsafeDevSettingDispatch FailsafeDevSettingDispatch { get; }
 
         /// <summary>
-        /// Built once per factory with no dependencies; the filters are kept in the order listed.
+        /// Built once per factory: the built-in pre-filters, followed by the additional ones.
         /// </summary>
-        private readonly IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventPreFilter = new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> {
-            new GenericAttributeBasedEventFilter(),
-            new GenericRelationBasedEventFilter()
-        };
+        private readonly IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> m_EventPreFilter;
 
         /// <summary>
-        /// Both block-interface filters are created with the same true argument.
+        /// Built once per factory: the built-in block-interface filters, followed by the additional ones.
         /// </summary>
-        private readonly IList<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> m_EventBlockInterfaceFilter =
-            new List<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>>
-            {
-            new UdtBlockInterfaceEventFilter(true),
-            new BlockBlockInterfaceEventFilter(true)
-            };
+        private readonly IList<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> m_EventBlockInterfaceFilter;
 
         /// <summary>
         /// The null checks run in order: eventSupport, then failsafeObjectFactory, then
         /// failsafeDevSettingDispatch. If several are null, the ArgumentNullException names the
         /// first one in that order.
+        /// The additional filters are optional and are placed after the built-in filters of their
+        /// set. An additional main filter for events that no built-in pre-filter matches needs a
+        /// suitable additional pre-filter as well.
         /// </summary>
-        public FailsafeOverallSignatureEventFilterFactory(IFailsafeDevSettingDispatch failsafeDevSettingDispatch, IOBEventSupport eventSupport, IFailsafeObjectFactory failsafeObjectFactory)
+        public FailsafeOverallSignatureEventFilterFactory(IFailsafeDevSettingDispatch failsafeDevSettingDispatch, IOBEventSupport eventSupport, IFailsafeObjectFactory failsafeObjectFactory,
+            IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> additionalPreFilters = null,
+            IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> additionalMainFilters = null,
+            IEnumerable<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> additionalBlockInterfaceFilters = null)
         {
             if (eventSupport == null)
             {
@@ -65,6 +63,16 @@
             }
             FailsafeDevSettingDispatch = failsafeDevSettingDispatch ?? throw new ArgumentNullException("failsafeDevSettingDispatch");
 
+            m_EventPreFilter = AppendAdditionalFilters(CreateBuiltInPreFilters(), additionalPreFilters, "additionalPreFilters");
+            m_EventMainFilter = AppendAdditionalFilters(CreateBuiltInMainFilters(eventSupport, failsafeObjectFactory), additionalMainFilters, "additionalMainFilters");
+            m_EventBlockInterfaceFilter = AppendAdditionalFilters(CreateBuiltInBlockInterfaceFilters(), additionalBlockInterfaceFilters, "additionalBlockInterfaceFilters");
+        }
+
+        /// <summary>
+        /// Expects arguments that the constructor has already checked for null.
+        /// </summary>
+        private static IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> CreateBuiltInMainFilters(IOBEventSupport eventSupport, IFailsafeObjectFactory failsafeObjectFactory)
+        {
             // One instance is passed to the block, UDT, EamtzTagData and tag-table filters, so any
             // state it holds is common to those four.
             var swUnitFilterAspects = new SwUnitFilterAspects();
@@ -72,7 +80,7 @@
             // eventSupport reaches only CycleEventDataEventFilter, while failsafeObjectFactory
             // goes to six of the nine filters. The factory does not keep its own reference to
             // either argument.
-            m_EventMainFilter = new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
+            return new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
             {
                 new PlcAttributeBasedEventFilter(failsafeObjectFactory),
                 new LoadableSWObjectS7DataEventFilter(),
@@ -94,6 +102,9 @@
             return m_EventPreFilter;
         }
 
+        /// <summary>
+        /// The built-in main filters come first, followed by any additional ones.
+        /// </summary>
         public IEnumerable<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> GetEventMainFilter()
         {
             return m_EventMainFilter;
@@ -133,5 +144,47 @@
         {
             return new CriteriaBasedBlockInterfaceEventFilterEvaluator(EventManagerClientIdentificator.GlobalConsistencyCheckSignatureListener, FailsafeDevSettingDispatch);
         }
+
+        private static IList<IEventFilter<IFailsafeCoreObjectChangedEventArgs>> CreateBuiltInPreFilters()
+        {
+            return new List<IEventFilter<IFailsafeCoreObjectChangedEventArgs>>
+            {
+                new GenericAttributeBasedEventFilter(),
+                new GenericRelationBasedEventFilter()
+            };
+        }
+
+        /// <summary>
+        /// Both block-interface filters are created with the same true argument.
+        /// </summary>
+        private static IList<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>> CreateBuiltInBlockInterfaceFilters()
+        {
+            return new List<IEventFilter<IFailsafeBlockInterfaceChangedEventArgs>>
+            {
+                new UdtBlockInterfaceEventFilter(true),
+                new BlockBlockInterfaceEventFilter(true)
+            };
+        }
+
+        /// <summary>
+        /// Copies the additional filters to the end of the given list, so later changes to the
+        /// supplied collection have no effect. Null means that there are no additional filters.
+        /// </summary>
+        private static IList<TFilter> AppendAdditionalFilters<TFilter>(IList<TFilter> filters, IEnumerable<TFilter> additionalFilters, string parameterName) where TFilter : class
+        {
+            if (additionalFilters == null)
+            {
+                return filters;
+            }
+            foreach (TFilter additionalFilter in additionalFilters)
+            {
+                if (additionalFilter == null)
+                {
+                    throw new ArgumentException("The additional filters must not contain null.", parameterName);
+                }
+                filters.Add(additionalFilter);
+            }
+            return filters;
+        }
     }
 }
